The rejoin test claims that a request without a session changes nothing, but only the answer is checked. A refusal that still altered the employee's record would pass. Refused rejoins should be shown to leave status and dates untouched, including a repeated request for someone already back.

The comment above the first call says that without a session the answer is "SE" and nothing is changed, yet the only assertion there compares the answer. The successful rejoin that follows overwrites the same employee, so it would hide an earlier write to the join date. If the page gave E004 a new join date, left the status at R and then answered "SE", the present lines would probably notice nothing. The refusal for E001 is checked a little better, but only its DOJ is read back; a changed Status would slip through.

The successful case already reads the right thing: Status, DOJ and ResignedDate joined into one string, with an absent ResignedDate as an empty ending. I want that same view for every outcome, so I move the query into a small helper taking the employee id, built on Read. Repeating the SQL at each assertion would work too, but the copies could drift apart. The existing DateTime check on E001's DOJ stays, since it also pins the type that comes back.

With the helper, the refused call without a session must leave E004 at "R|2010-06-01|2022-05-31", which has to match the seeded row. After the accepted request for "01/12/2026" the expected string is still "P|2026-12-01|". For E001 the expected string is "P|2015-06-15|", so status and resignation date are covered along with the join date.

One case is missing altogether: asking again for somebody who has just rejoined. E004 is then at status P, the same position as E001, so a second request dated "02/12/2026" should get "No relieved employee has the code E004" and keep 2026-12-01. I infer that message from the E001 answer; the page probably builds it from the code it is given. Accepting the repeat would silently move the join date, so the test should pin both the answer and the row.

@@ -57,6 +57,15 @@
         }
 
         /// <summary>
+        /// The columns a rejoin writes, as Status|DOJ|ResignedDate with nothing after the last bar
+        /// when ResignedDate is NULL, so one assertion shows whether the record was touched.
+        /// </summary>
+        static object RejoinState(TestDb db, int employeeId)
+        {
+            return Read(db, "SELECT Status || '|' || DOJ || '|' || IFNULL(ResignedDate, '') FROM tblEmployees WHERE EmployeeId = " + employeeId);
+        }
+
+        /// <summary>
         /// Only the "value" entry of the Ajax answer is returned, so a call that fails shows up as
         /// a wrong value rather than through its "error" entry.
         /// </summary>
@@ -143,16 +152,22 @@
                 TestDb.Session();
                 // Without a session the answer is "SE" and nothing is changed.
                 Assert.Equal("SE", TestDb.Ajax(typeof(Employee_staffrejoin), "RejoinStaff", "E004", "01/12/2026")["value"]);
+                Assert.Equal("R|2010-06-01|2022-05-31", RejoinState(db, 4));
 
                 TestDb.Session("UserId", "1");
                 Assert.Equal("Employee E004 has rejoined", TestDb.Ajax(typeof(Employee_staffrejoin), "RejoinStaff", "E004", "01/12/2026")["value"]);
                 // The date "01/12/2026" is read day first and stored as 2026-12-01, the status
                 // turns to P and ResignedDate is cleared to NULL.
-                Assert.Equal("P|2026-12-01|", Read(db, "SELECT Status || '|' || DOJ || '|' || IFNULL(ResignedDate, '') FROM tblEmployees WHERE EmployeeId = 4"));
+                Assert.Equal("P|2026-12-01|", RejoinState(db, 4));
+                // E004 is present by now, so a second request with another date is refused and the
+                // first join date stays.
+                Assert.Equal("No relieved employee has the code E004", TestDb.Ajax(typeof(Employee_staffrejoin), "RejoinStaff", "E004", "02/12/2026")["value"]);
+                Assert.Equal("P|2026-12-01|", RejoinState(db, 4));
                 // E001 is present, not relieved, so the request is refused and the join date read
                 // next stays 2015-06-15.
                 Assert.Equal("No relieved employee has the code E001", TestDb.Ajax(typeof(Employee_staffrejoin), "RejoinStaff", "E001", "01/12/2026")["value"]);
                 Assert.Equal(new DateTime(2015, 6, 15), Read(db, "SELECT DOJ FROM tblEmployees WHERE EmployeeId = 1"));
+                Assert.Equal("P|2015-06-15|", RejoinState(db, 1));
             }
         }
 
